The node id test only covers out-of-range entries, and for "0" it checks just the text, not the id the program uses. A clamp that changed valid ids, or an id that never reached the program, would go unnoticed. In-range entries, including both bounds, need coverage too.

NodeId_OutOfRangeIsClampedWhenEntered types into maskedTextBox4 and raises Enter through PressEnter. For "200" it checks both the text ("127") and CommandRequestSource.IdInUi (127). For "0" it only checks that the text becomes "1". So nothing shows that the clamped low value reaches IdInUi. Nothing covers a value that is already valid either. A clamp that gets a bound wrong, for example one that rejects 127 or 1 as out of range, or one that rewrites the text but forgets IdInUi for small values, would still pass.

I am sharpening the existing case and adding a theory beside it. The existing test gains an IdInUi assertion after "0", so "0" must now give both text "1" and IdInUi 1. The new theory enters "1", "64" and "127" and expects each to stay as typed, with IdInUi equal to the same number. A theory fits better than piling more values into the existing fact. Each value then reports on its own, and the out-of-range and in-range behaviour stay as separate, readable claims. Both bounds are included because they are where an off-by-one in the clamp would show. The mask evidently accepts three digits, since the existing test types "200", so "127" fits too.

The theory changes the node id the window holds, and state matters here. The Sdo helper asks whichever node CommandRequestSource.IdInUi names, and every other test expects the unit at node 1. Leaving IdInUi at 64 would make later SDO reads time out against a node that does not exist. So the theory enters "1" again and presses Enter in a finally block, even when an assertion fails. The existing fact already ends at 1 because its last entry is "0", so it needs no such reset.

Examples: today, entering "0" yields text "1" and IdInUi goes unchecked. With the new assertion it must also be 1u. Entering "64" is not tested today. Under the theory it must leave the text "64" and IdInUi 64u, and afterwards the field is set back to "1".

@@ -221,6 +221,34 @@
             nodeId.Text = "0";
             PressEnter(nodeId);
             Assert.Equal("1", nodeId.Text);
+            Assert.Equal(1u, CommandRequestSource.IdInUi);
+        }
+
+        /// <summary>
+        /// Values already in 1-127 are kept as entered, both bounds included, and reach
+        /// CommandRequestSource.IdInUi unchanged.
+        /// </summary>
+        [Theory]
+        [InlineData("1", 1u)]
+        [InlineData("64", 64u)]
+        [InlineData("127", 127u)]
+        public void NodeId_InRangeIsKeptWhenEntered(string entered, uint expected)
+        {
+            MaskedTextBox nodeId = this.Get<MaskedTextBox>("maskedTextBox4");
+            try
+            {
+                nodeId.Text = entered;
+                PressEnter(nodeId);
+                Assert.Equal(entered, nodeId.Text);
+                Assert.Equal(expected, CommandRequestSource.IdInUi);
+            }
+            finally
+            {
+                // Entered back as 1 even on failure, since Sdo asks the node in IdInUi and every
+                // other test expects the unit at node 1.
+                nodeId.Text = "1";
+                PressEnter(nodeId);
+            }
         }
 
         [Fact]
